ScannerStatus, SwitchUsage, DeviceType, ViewMode and MapProvider are declared as int enums, yet the number behind each member depends only on its position in the list. Sorting the members, or putting a new one anywhere but last, silently changes what existing numbers mean, so an Offline scanner could turn into Online wherever the value travels as a number. Make the numbers of these five enums independent of declaration order. Every member must keep its present name and number, and the comments should state truthfully how the values are set and which member is the default.

The five enums ScannerStatus, SwitchUsage, DeviceType, ViewMode and MapProvider all declare int as their underlying type but give no member a number. C# then starts at 0 and counts upward in declaration order. The results are right today: Online is 0, Offline is 1, and SwitchUsage runs from 0 for Scanned to 3 for Unused. The defect is that these numbers rest on the order of the text, which looks like something one may tidy freely. Two of the existing comments even say the values are implicit, which describes the hazard without removing it.

It matters because a dashboard enum with an explicit int type is probably read from or sent as a number somewhere, be it a database column, a saved setting or a script in the page. I still have to check which of the five travel that way. If any do, a renumbering breaks no build and throws nothing: an int cast to an enum always succeeds in C#, so the page would simply show the wrong status or pick the wrong map source.

Take SwitchUsage with the stored number 2. Under the present declaration, (SwitchUsage)2 is Used. If somebody places a new member directly after Scanned, Unscanned becomes 2 and Used becomes 3, so the same stored 2 now reads as Unscanned. With the numbers written out, (SwitchUsage)2 is Used before that insertion and still Used after it, because Used = 2 no longer looks at its neighbours. ScannerStatus behaves alike: sorting its two members alphabetically would make Offline 0 and Online 1 today, whereas with Online = 0 and Offline = 1 the sorting changes nothing.

So I give each member of the five enums the number it already has. The file has this style at hand: the member just above DeviceType is written Overdue = 2. Every constant keeps its value, so casts, comparisons, switch statements and name parsing all give what they give now. Since the order of the members stays too, nothing that lists them by name or value sees a difference.

A stronger comment, along the lines of a warning not to reorder, would be cheaper, but it relies on people reading it, and the comments that already mention implicit values show how weak that protection is. Pinning only the first member does not help either, since the rest would still count on from it. I also leave the starting point at 0. Moving to 1, or adding an unknown member at 0, might look tidier for a status such as ScannerStatus, but it would change what existing numbers and uninitialised fields mean, which is exactly the harm I want to prevent.

One trap remains. If a later member is inserted after Scanned = 0 without a number of its own, the compiler gives it 1, the same as Unscanned, and accepts the duplicate silently. The existing members keep their meaning, which is the main point, but the new one would be an alias. Anyone extending these enums therefore has to pick an unused number, and the fully numbered list makes that fairly obvious.

The comments have to follow. The two that call the values implicit become false, so they now say that the numbers are fixed and why, while keeping the facts about Online, Offline, Scanned and Unused. DeviceType, ViewMode and MapProvider have no comment at present; I add a short one to each that names the default, since an unset field reads as Other, Single or OnlineOpenStreet, and that is easy to overlook. As for callers, I know of a switch case on GraphValue.PanelPortStatus and a List<GraphType>; both use other enums, so this work does not touch them.

A test should pin the contract as literal numbers: cast every member of the five enums to int and compare it with its expected value, for instance 4 for VoIPPhone and 2 for LocalWithOnlineAsBackup. Such a test passes on the present declarations as well, which is how it shows that nothing moves. A second check, that no two members of one enum share a number, would catch the alias case described above.

@@ -106,12 +106,13 @@
 
 
     /// <summary>
-    /// These values are implicit: Online is 0 and Offline is 1.
+    /// Online is 0 and Offline is 1. The numbers are fixed, so reordering the members
+    /// does not change them.
     /// </summary>
     public enum ScannerStatus : int
     {
-        Online,
-        Offline
+        Online = 0,
+        Offline = 1
     }
 
     public enum ServerPortStatus : int
@@ -121,14 +122,15 @@
     }
 
     /// <summary>
-    /// These values are implicit and run from 0 (Scanned) to 3 (Unused).
+    /// The values run from 0 (Scanned) to 3 (Unused). The numbers are fixed, so a new
+    /// member needs an unused number of its own.
     /// </summary>
     public enum SwitchUsage : int
     {
-        Scanned,
-        Unscanned,
-        Used,
-        Unused
+        Scanned = 0,
+        Unscanned = 1,
+        Used = 2,
+        Unused = 3
     }
 
     public enum WoStatus : int
@@ -140,26 +142,35 @@
         Overdue = 2
     }
 
+    /// <summary>
+    /// The numbers are fixed. Other is 0, so default(DeviceType) is Other.
+    /// </summary>
     public enum DeviceType : int
     {
-        Other,
-        PC,
-        Laptop,
-        Printer,
-        VoIPPhone
+        Other = 0,
+        PC = 1,
+        Laptop = 2,
+        Printer = 3,
+        VoIPPhone = 4
     }
 
+    /// <summary>
+    /// The numbers are fixed. Single is 0, so default(ViewMode) is Single.
+    /// </summary>
     public enum ViewMode : int
     {
-        Single,
-        Double
+        Single = 0,
+        Double = 1
     }
 
+    /// <summary>
+    /// The numbers are fixed. OnlineOpenStreet is 0, so it is default(MapProvider).
+    /// </summary>
     public enum MapProvider : int
     {
-        OnlineOpenStreet,
-        Local,
-        LocalWithOnlineAsBackup
+        OnlineOpenStreet = 0,
+        Local = 1,
+        LocalWithOnlineAsBackup = 2
     }
 
 }
